A label's click reaches the label event sink and vanishes there: the handler returns true and nothing else in the program can learn that it happened. Code that creates a sink should be able to ask to be told when its label is clicked. The click must still go through to MSHTML uncancelled, and sinks created as they are today must behave exactly as before.

Today onclick consists of a single return true. That is the right answer for MSHTML, because the click is not cancelled, but it is also the only effect the method has. The constructor takes no arguments and has an empty body, so whoever creates a sink has no way to attach anything to it. Code that wants to react to a label click therefore gets nothing from this class and would probably have to write a second full implementation of HTMLLabelEvents2 just to fill in one member.

I want the creator to be able to hand over a callback when it builds the sink. A second constructor taking a System.EventHandler does that, with a readonly field to hold it. I considered a settable property or a C# event, but the sink exists to be connected to a label, and a callback fixed at construction is in place before the first click can arrive and cannot change between clicks. It also lets onclick test the field and call it without copying it to a local first. The new constructor stays internal and carries the same NoInlining attribute as the existing one.

The callback receives the sink as sender and EventArgs.Empty. I do not pass the IHTMLEventObj along: the handlers are documented as ignoring it, and passing it on would invite callers to keep a COM object beyond the event. An owner with one sink per label can tell the labels apart by the sender. The callback has no result, so it cannot cancel the click by that route, and onclick still ends with return true. If the callback throws, the exception leaves onclick before that return. I let it propagate, since swallowing it here would hide a fault in the owner's code.

Take a sink made with new LabelEventsSink(). Under the present lines a call to onclick returns true and does nothing more. Under the new lines the field is null, the test fails, and the result is the same true. Now take a sink made with a callback that increments a counter starting at 0. One call to onclick brings the counter to 1 and returns true, and a second call brings it to 2. Passing null to the new constructor is the same as using the one without arguments, so a caller with an optional callback needs no branch of its own.

The opening comment and the constructor's summary both explain themselves by the class having no fields, which stops being true, so both need new wording. A test can call onclick directly with a null event object, because the method never reads e. It should pin down that the callback runs exactly once per call with the sink as sender, that the result is true with and without a callback, and that a double-click notification alone does not trigger it.

@@ -1,10 +1,11 @@
 /*
  * Supplies a receiver for the events of an HTML label element in the MSHTML document model by
  * implementing the HTMLLabelEvents2 interface, so an instance can be handed to MSHTML to receive
- * one label's events. Every handler ignores its event object and keeps no state. The void handlers
- * return at once, and each bool handler returns true without reading e. Because the class has no
- * fields, an instance behaves the same for any label it is connected to and for any order in which
- * events arrive.
+ * one label's events. Every handler ignores its event object and changes no state. The void handlers
+ * return at once, and each bool handler returns true without reading e. The only thing an instance
+ * can hold is an optional callback given at construction, which onclick invokes before it returns
+ * true, so that the owner can learn of a click. Without a callback, an instance behaves the same
+ * for any label it is connected to and for any order in which events arrive.
  */
 namespace LorveRia.Shell {
     /// <summary>
@@ -370,6 +371,11 @@
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool onclick(mshtml.IHTMLEventObj e) {
+            // The owner is only told of the click. It gets no say in the result, so the click is
+            // never cancelled here. ondblclick does not report to the owner.
+            if (this.clicked != null) {
+                this.clicked(this, global::System.EventArgs.Empty);
+            }
             return true;
         }
 
@@ -383,12 +389,26 @@
         }
 
         /// <summary>
-        /// The constructor takes no arguments and sets nothing, since the class has no fields.
+        /// Called by onclick with this sink as the sender, or null when no one asked to be told.
+        /// </summary>
+        private readonly global::System.EventHandler clicked;
+
+        /// <summary>
+        /// This constructor takes no arguments and sets no callback, so clicks are not reported.
         /// Internal access limits creation to this assembly, while MSHTML reaches the instance only
         /// through the interface once it has been handed over.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal LabelEventsSink() {
         }
+
+        /// <summary>
+        /// Creates a sink that calls clicked each time onclick arrives. The callback is fixed here,
+        /// so it is in place before the sink is connected to a label. Null means no reporting.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal LabelEventsSink(global::System.EventHandler clicked) {
+            this.clicked = clicked;
+        }
     }
 }
